A digest scene that has no camera motion data never ends. The finish callback is only ever handed to the last camera motion, so when there is none nothing clears the scene or moves on, and the digest stays on that scene for good. Such a scene should stay on screen for a short time, three seconds unless adjusted in the Inspector, and then finish and advance exactly as any other scene does. Its effects should start their timing as they do elsewhere. Scenes that do have camera motions must play and end as they do today.

The end of a digest scene hangs on one thing: the callback that PlayMotion receives as onEnded. According to the file's own header, that callback clears the queues, LWF objects and effects and advances to the next scene. So the question that matters is who calls it, and whether somebody always does. At present the only receiver is the camera manager.

The camera block collects the motion sets for the camera manager into motions and walks them with an index. Each entry is queued with onEnded only if motions.Count == index + 1, and with null otherwise. With two entries, index 0 gets null and index 1 gets the callback, which is right. With zero entries the body never runs, PlayQueued is never called on the camera manager, and onEnded is simply dropped.

The result is a scene that is set up and shown but has no way out. OnUpdate keeps calling LwfCreator.Update and EffectManager.Update, and neither call carries anything that could end the scene. The same empty loop also skips EffectManager.InitAdvanceTime, because that call sits inside the branch for the last camera entry. I infer from its name that it resets the clock effects run against, so a scene without a camera probably also plays its effects against a stale time.

The first remedy that comes to mind is calling onEnded directly when motions is empty. That would end the scene inside the very call that sets it up, so the player would see nothing of it. It would also request a state change while OnBeginEnd is still running, and several such scenes in a row would risk nesting one inside another, depending on how the state base class handles that. I don't want to lean on that behaviour.

The second idea is to hand the callback to some other manager, such as the ball or one of the character managers. I would need to know that their queues can report an end, and which of them is present in a given scene. A scene without a camera may well have no ball either, so this only moves the hole to another place. A rule that does not depend on which data happens to exist is sturdier.

So I settle on a timed hold. When there is no camera motion, the scene stays up for a fixed number of seconds and then the same callback runs. Reusing onEnded unchanged matters, because the cleanup and the choice of what comes next then stay in one place and both kinds of scene leave by the same door. The duration is a serialized field with a default of 3f, since the right length is a matter of taste and belongs in the Inspector next to the point effect UI.

The countdown belongs in OnUpdate, which already drives the time-based parts of this state. A coroutine would be an alternative, but this class is a serializable state object and not evidently something that can start one, and a coroutine would need its own cancellation. Counting down Time.deltaTime also means the hold follows Unity's time scale, which seems right for playback that might be sped up or paused that way.

Two private fields are enough: the seconds left and the pending callback. The callback doubles as the flag for whether a hold is running, so there is no separate boolean that could disagree with it. While it is null, UpdateHold returns at once, and a scene with camera motions pays nothing beyond that check.

Order matters at the moment the hold runs out. The callback may lead straight into a new PLAY run, which could begin another hold of its own, so I copy the callback into a local, clear the fields, and only then call it. If I cleared afterwards, I could wipe out the new scene's hold and bring back the same hang. Clearing first also guarantees that the callback fires once, even if this state keeps updating for a while, as it may while a point effect is on screen.

There is also the case where the state is left before the hold finishes, for instance if some other part of the digest switches state. The pending callback would then survive in the fields, and the next time playback begins it could end an unrelated scene early, on top of that scene's own camera callback. Cancelling any hold at the top of OnBeginEnd closes that off, and it is harmless in the ordinary case, where the fields are already clear.

In OnUpdate I put the hold last, after the LWF and effect updates. Both have then had their turn for the frame before the finish callback clears them, and nothing in the method touches them afterwards. Within the empty branch I call InitAdvanceTime before starting the hold, so effects in such a scene get the same start as they do just before the last camera entry is queued.

Since I am reworking the camera block anyway, I name the condition isLast instead of spelling it out twice in two different orders. The behaviour for one or more entries does not move: InitAdvanceTime still runs once, right before the last entry is queued, and earlier entries still receive null. The header comment has to mention the hold as well, because its claim that the callback always goes to the last camera motion stops being the whole story.

To put values on it, take a scene with zero camera entries. Today the loop body runs zero times, onEnded is lost and the scene stays. With the hold, mHoldRemainSeconds starts at 3; at a deltaTime of 0.02 it reads 2.98 after the first update, and after roughly 150 updates it reaches zero or below and the callback runs. If 0.01 is left and a frame takes 0.02, the value goes to -0.01 and the scene ends on that frame. A scene with two camera entries never starts a hold, and index 1 gets onEnded as before.

Setting the duration to zero in the Inspector is legal and ends the scene on the first update after it begins, which is still outside the setup call. Tests should pin down that an empty camera list ends the scene exactly once after the configured time and not during setup, that two such scenes in a row both finish, that a leftover hold does not cut a later scene short, and that with camera entries only the last one carries the callback. I should also check in the running digest that the view is sensible when no camera motion is queued, since the camera probably just stays where the previous scene left it.

@@ -1,7 +1,8 @@
 /*
  * Playback step of the digest. Each time it begins, it shows the scene UI and prepares characters,
  * uniforms, LWF animations and effects for the current SceneData. It then queues each manager's
- * motions and hands its finish callback to the last camera motion. That callback clears the
+ * motions and hands its finish callback to the last camera motion or, when the scene has no
+ * camera motion, to a timed hold that OnUpdate counts down. That callback clears the
  * queues, LWF objects and effects, and advances to the next scene. From there it re-enters PLAY,
  * fades into the INNING state, or moves to RESULT, optionally playing the point effect first.
  * Order in OnBeginEnd matters: SetActive sets hand types before PlayMotion asks the defence
@@ -30,6 +31,22 @@
         /// </summary>
         [SerializeField]
         private DigestPointEffectUI mDigestPointEffectUI;
+
+        /// <summary>
+        /// カメラモーションがないシーンの表示秒数
+        /// </summary>
+        [SerializeField]
+        private float mNoCameraHoldSeconds = 3f;
+
+        /// <summary>
+        /// 表示保持の残り秒数
+        /// </summary>
+        private float mHoldRemainSeconds;
+
+        /// <summary>
+        /// 表示保持の終了通知 (保持中でなければ null)
+        /// </summary>
+        private Action mOnHoldEnded;
         
         /// <summary>
         /// 開始
@@ -49,6 +66,9 @@
         /// </summary>
         protected override void OnBeginEnd()
         {
+            // A hold left pending by an earlier run must not end the scene that begins now.
+            CancelHold();
+
             // Undoes the camera switch-off made during loading.
             That.ChangeActivePerspectiveCamera(true);
             // Score info follows the scene's ViewInning flag, while inning info is hidden in
@@ -274,6 +294,7 @@
         /// モーション制御 予約
         /// </summary>
         /// <param name="that"> DigestScene </param>
+        /// <param name="onEnded"> シーン終了通知 </param>
         private void PlayMotion(DigestScene that, Action onEnded)
         {
 
@@ -306,17 +327,69 @@
                 });
 
             var motions = that.SceneData.FindAllMotionSetData(that.CameraManager.GetType());
+            if (motions.Count == 0)
+            {
+                // No camera motion can report the end of this scene, so it is shown for a fixed
+                // time and onEnded is called when that time has passed.
+                that.EffectManager.InitAdvanceTime();
+                BeginHold(mNoCameraHoldSeconds, onEnded);
+                return;
+            }
+
             motions.ForEach((c, index) =>
             {
-                // Only the last camera entry matches: with three entries, only index 2 gives index
-                // + 1 == 3, so InitAdvanceTime runs once and only that entry receives onEnded,
-                // while the earlier ones get null.
-                if (index + 1 == motions.Count)
-                {
-                    That.EffectManager.InitAdvanceTime();
+                // InitAdvanceTime runs once, just before the last camera entry is queued, and only
+                // that entry receives onEnded, while the earlier ones get null.
+                var isLast = index + 1 == motions.Count;
+                if (isLast)
+                {
+                    that.EffectManager.InitAdvanceTime();
                 }
-                that.CameraManager.PlayQueued(c.ToMotioanNameList(), motions.Count == index + 1 ? onEnded : null);
+                that.CameraManager.PlayQueued(c.ToMotioanNameList(), isLast ? onEnded : null);
             });
+        }
+
+        /// <summary>
+        /// 表示保持 開始
+        /// </summary>
+        /// <param name="seconds"> 保持秒数 </param>
+        /// <param name="onEnded"> 終了通知 </param>
+        private void BeginHold(float seconds, Action onEnded)
+        {
+            mHoldRemainSeconds = seconds;
+            mOnHoldEnded = onEnded;
+        }
+
+        /// <summary>
+        /// 表示保持 取消 (終了通知は呼ばない)
+        /// </summary>
+        private void CancelHold()
+        {
+            mHoldRemainSeconds = 0f;
+            mOnHoldEnded = null;
+        }
+
+        /// <summary>
+        /// 表示保持 更新
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (mOnHoldEnded == null)
+            {
+                return;
+            }
+
+            mHoldRemainSeconds -= Time.deltaTime;
+            if (mHoldRemainSeconds > 0f)
+            {
+                return;
+            }
+
+            // The hold is cleared before the call, because the callback may start the next scene,
+            // which can begin a hold of its own.
+            var onEnded = mOnHoldEnded;
+            CancelHold();
+            onEnded.Call();
         }
 
         /// <summary>
@@ -378,6 +451,8 @@
             // LWF animations and effects advance only while this state is being updated.
             That.LwfCreator.Update();
             That.EffectManager.Update();
+            // Last, because the end of a hold clears the LWF objects and effects updated above.
+            UpdateHold();
         }
 
         protected override void OnDestroy()
